Users of the data grid can open an image cell in a viewer or load a picture from disk, but the image column has no way to get a stored picture back out. Let them save the current image to a file of their choice, with its bytes unaltered and a fitting file type suggested.

The image column works in one direction only. The preview hands the image to SimpleImageViewer, and ShowEditor opens an OpenFileDialog to bring a file in. Neither writes a file. The grid already calls both with itself as owner, so a save operation that takes an owner fits the same calling pattern. It has to be an instance method, because it works on the image this column control holds, while ShowEditor only produces new bytes.

I write the bytes from Value rather than calling Image.Save. Image.Save would encode the picture again, which can lose JPEG quality. The image object is still useful for the file type: its RawFormat can be matched against the installed decoders, and each decoder already carries its filename patterns. That avoids a second hand-written table of extensions. I lower-case the patterns so that suggested extensions come out in the usual form. Matching the codec needs the System.Drawing.Imaging namespace.

For a PNG image the dialog offers "*.png" first and all files second; choosing a name and confirming writes the same bytes that Value returned, and the result is true. With no image, or no bytes, no dialog opens and the result is false. Cancelling also gives false and writes nothing. An image whose raw format matches no decoder, such as a bitmap built in memory, gets only the all-files entry, so the user types the extension. A write failure reaches the caller as an exception, because a silent false would look like a cancel.

The suggested type relies on the inner control's image keeping the format of its bytes. That is probably so for ordinary pictures, but icons still have to be checked. A wrong guess would affect only the suggestion, never the content. A test should pin down the false result without an image; a manual check should compare a saved file byte for byte with Value. The grid still needs its own menu entry or button to call this.

@@ -9,6 +9,7 @@
 namespace Norrizo.Ralvivia.ClientControls.DataGrid.Controls {
   using System;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.Windows.Forms;
   using Ralvivia.Internationalization.Properties;
   using DevExpress.XtraEditors.Repository;
@@ -138,6 +139,27 @@
       // Without an image, no viewer is opened.
       if (img == null) return;
       SimpleImageViewer.ShowImage(img, owner);
+    }
+
+    // Writes the bytes of Value unchanged to a file picked in a dialog. Returns false when there is
+    // no image or the dialog is cancelled.
+    public bool SaveImage(IWin32Window owner) {
+      Image img   = imageControl.Image;
+      byte[] data = Value;
+      if (img == null || data == null) return false;
+      using (SaveFileDialog dialog = new SaveFileDialog()) {
+        string filter = Resources.AllFiles + " (*.*) |*.*";
+        // The image's own format comes first, if a decoder is known for it.
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+          if (codec.FormatID == img.RawFormat.Guid) {
+            string pattern = codec.FilenameExtension.ToLowerInvariant();
+            filter = codec.FormatDescription + " (" + pattern + ") |" + pattern + "|" + filter;
+          }
+        dialog.Filter = filter;
+        if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+        System.IO.File.WriteAllBytes(dialog.FileName, data);
+        return true;
+      }
     }
 
     public static byte[] ShowEditor(IWin32Window owner) {
